A download definition for a dossier holds the dossier id, a resource name and an optional request body, but the last two are sent exactly as typed. Whoever needs the id in the resource path, its query or the body must type it again, and a definition copied to another dossier easily keeps the old id. Please let users write {{dossierId}} in the resource name and the request body, and have the definition's own id sent in its place. It must be safe inside a URL. Definitions without a dossier, or without that text, should send what they send today.

For a dossier, the id has one use in these lines beyond the null check: it goes to RequestDossierToken. The URL is then the trimmed service URL, the dossier segment and definition.ResourceName, joined as they stand. The body goes the same way: if definition.RequestBody is not empty, it is passed to AddParameter untouched. So a resource that wants the id as a query value, or a body that filters on it, only works if the user types the id a second time. Nothing ties that second copy to DossierId, and after copying a definition the token can belong to one dossier while the body names another.

I want a marker that the loader fills from the definition. The smallest useful scope is the two free-text members that end up in the request, ResourceName and RequestBody. I leave the service URL alone, because it comes from the config and not from the definition, and the token requests take that same config, so they probably build on it too. Treating it differently here could make the two disagree.

The spelling of the marker matters because bodies are often JSON, and single braces are ordinary syntax there and in query languages. {{dossierId}} with doubled braces is very unlikely to occur in a body that means something else, so existing definitions should keep their meaning. I match it exactly, including case, with the plain string Replace, which compares ordinally and fills every occurrence. A looser match would only widen the set of texts that change by surprise. If some earlier layer already expands doubled braces, that still has to be checked, but this loader would then simply never see the marker.

The two places need different treatment of the value. In the URL the id becomes part of a path or query, so characters such as a slash, a space or an ampersand must go through Uri.EscapeDataString or they change the address. In the body the same escaping would corrupt the value, so there the id goes in as written. I considered escaping for JSON as well, but the code takes the body as opaque text and I do not want to guess its format. One helper with an escape argument keeps the matching rule in a single spot, where two separate Replace calls could drift apart.

Take DossierId "A/12", ResourceName "invoices?dossier={{dossierId}}" and the body {"dossier":"{{dossierId}}"}. Today the URL ends in invoices?dossier={{dossierId}} and the body carries the marker literally, so the service gets no usable id from either. With the helper the URL ends in invoices?dossier=A%2F12 and the body is {"dossier":"A/12"}. With ResourceName "invoices" and no marker anywhere, both come out exactly as before, since Replace finds nothing.

Several edge cases need care. A null ResourceName currently concatenates as nothing, so the helper returns a null or empty template as it is before calling Replace. When DossierId is null there is no value to put in, and the helper returns the text untouched, so such a body still goes out literally as it does now. I prefer that to an exception, because it leaves definitions without a dossier alone. The body check has to look at the filled text, and I read it into a local so the test and the AddParameter call agree.

I do not want to depend on the exact type of DossierId, so I turn it into text with Convert.ToString and the invariant culture. A string id passes through unchanged, and a numeric one does not vary with the machine's regional settings. That needs System.Globalization among the usings. The signature of EnumerateResources stays, so the loader's call with config, downloadDefinition and action compiles as it does. The file's opening comment describes how the path and body are formed, so it should mention the marker too.

A test should pin down the escaped id in the URL and the raw id in the body, using an id with a slash so the two differ. It should also cover a marker that appears twice, a null ResourceName, a body containing the marker while DossierId is null, and a definition with no marker whose URL and body stay identical.

@@ -5,9 +5,12 @@
  * segment followed by ResourceName. Otherwise a fixed path is used. The service URL has its
  * trailing slashes trimmed before the path is added. The request carries the matching token header
  * and any request body, and the response body is yielded unchanged.
+ * When the definition names a dossier, the text {{dossierId}} in ResourceName and in the request
+ * body is replaced by the id of that dossier, escaped in the URL and as written in the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers.Rest;
 using galvotor.Library.DataProviders.Xml.Generic.Modes.Octopus;
@@ -15,6 +18,28 @@
 
 internal sealed partial class OctopusDossierLoader
 {
+    // Stands for the dossier id in ResourceName and RequestBody. The braces are doubled because
+    // single braces are ordinary syntax in many request bodies.
+    private const string DossierIdPlaceholder = "{{dossierId}}";
+
+    // Puts the dossier id of the definition in place of every placeholder in the template.
+    // Without a dossier there is nothing to fill in, so the template is returned as it is.
+    private static string FillDossierId(string template, OctopusDownloadDefinition definition, bool escapeForUrl)
+    {
+        if (string.IsNullOrEmpty(template) || definition.DossierId == null)
+        {
+            return template;
+        }
+
+        string dossierId = Convert.ToString(definition.DossierId, CultureInfo.InvariantCulture);
+        if (escapeForUrl)
+        {
+            dossierId = Uri.EscapeDataString(dossierId);
+        }
+
+        return template.Replace(DossierIdPlaceholder, dossierId);
+    }
+
     private IEnumerable<string> EnumerateResources(OctopusConfig config, OctopusDownloadDefinition definition, Action callback)
     {
         do
@@ -51,7 +76,9 @@
             {
                 forDossier = true;
                 this.dossierToken = this.RequestDossierToken(config, this.accessToken, definition.DossierId);
-                url = url.TrimEnd('/') + StringResources.GetString(-373313136) + definition.ResourceName;
+                // The id becomes part of the URL here, so it is escaped.
+                string resourceName = FillDossierId(definition.ResourceName, definition, true);
+                url = url.TrimEnd('/') + StringResources.GetString(-373313136) + resourceName;
             }
 
             RestClient client = new RestClient(url);
@@ -75,9 +102,11 @@
                 request.AddHeader(StringResources.GetString(-373319561), this.accessToken);
             }
 
-            if (!string.IsNullOrEmpty(definition.RequestBody))
+            // The format of the body is not known here, so the id goes in as written.
+            string requestBody = FillDossierId(definition.RequestBody, definition, false);
+            if (!string.IsNullOrEmpty(requestBody))
             {
-                request.AddParameter(StringResources.GetString(-373315372), definition.RequestBody, ParameterType.RequestBody);
+                request.AddParameter(StringResources.GetString(-373315372), requestBody, ParameterType.RequestBody);
             }
 
             IRestResponse response = RestHelper.Execute(client, request, callback, this.context, null);
